The logon tests check which prompts a run shows, but hardly ever check that a run left the saved current company alone. A run that stops at wrong administrator credentials, an unknown company or a failed version check could still write a CurrentCompany row, and every test would pass. The NAVPATH test likewise looks only at its own company's row. Please have these runs also prove which application databases hold a CurrentCompany row afterwards, and cover a user who picks a company in the list but never presses Select. A stray row would mean the wrong company is recorded.

The tests for runs that stop early judge the outcome by captions. The wrong-credentials start expects the administrator prompt, the unknown-company start expects the prompt for a user and company, and the retyped-credentials run expects a listing error, a version error, three companies and a closed form. None of them asks whether anything was saved. A logon that shows the right prompt and still records a company would satisfy all three.

The NAVPATH test goes further, but its query is narrow. It counts rows in AcmeApp where CompanyId is 0010 and Name is CurrentCompany. Suppose the start writes that row and also one in BirchApp. The present count is 1, the expected value is 1, and the test passes. An extra row in AcmeApp under another CompanyId is filtered out in the same way. So the test shows that the right company was written, not that it was the only one.

What I want is one view of all the databases after a run. I add a helper, CurrentCompanyRows, that goes through AcmeApp and BirchApp and returns each name with its number of CurrentCompany rows, whatever the CompanyId. For the faulty NAVPATH run above it gives "AcmeApp/1" and "BirchApp/1", while the test expects "AcmeApp/1" and "BirchApp/0", so the test now fails. A correct run gives exactly the expected pair.

Returning labelled strings rather than asserting inside the helper is deliberate. A bare comparison of 0 with 1 in a loop would not say which database was wrong. Comparing two small string arrays puts the database name in the failure itself. It also keeps the assert in the test body, where the other expectations are. The pair with two zeros is wanted in several tests, so it becomes a shared array called NoRows.

These counts mean something only if the databases start clean. ClearCurrentCompany takes a single database, and a row left in the other one by an earlier test would make the new check fail for no good reason. I add ClearAllCurrentCompanies, which calls the existing method for each database in the same list the counting uses. Keeping the single-database method with its signature means any other test that clears just one database goes on working unchanged. Sharing the list means the clearing and the counting cannot drift apart.

The list holds two databases although the retyped-credentials run lists three companies. The comment in that test says the application database of 0030, AcmeOld, is gone, and a query against it would presumably throw rather than return zero. Leaving it out is therefore right, and I say so beside the list. For that run the interesting question is whether the failed version check touched either of the databases that do exist, and the two zeros answer it.

One path has no test of its own among these: the user lists the companies, highlights one and leaves without pressing Select. Highlighting should be harmless, since only Select is meant to commit the choice. The new case types the credentials, lists the companies, sets SelectedIndex to 0 and lets the form go. It records the chosen entry and expects "0010/AcmeApp", so that the zero counts cannot come from a run that never reached a selection. It also expects no captions, because nothing in this path should fail or prompt.

The new case types an SL user name as well. Without one, an early write might conceivably be skipped because there is nothing to store, and the test would pass for the wrong reason. It takes a fresh core path, as the retyped-credentials test does, so that no theme file from an earlier test plays a part. I make no claim there about the stored credentials; the case is only about the current company.

The existing expectations all stay. The NAVPATH count for CompanyId 0010 remains useful next to the new pair, because the pair ignores the CompanyId: a single row under the wrong id would still read "AcmeApp/1". Together they say that there is one row, that it belongs to 0010, and that the other database has none. The caption checks also stay, since a run could save nothing and still show the wrong prompt.

The starting state needs care in the two early-stopping starts. Each clears before the form is created and counts after the UI run has finished, so the count covers the whole run. I expect these checks to hold against the logon as it stands, because a start that is still asking for credentials or a company has nothing to record; that still has to be confirmed by running the tests. If one fails, it points at a real stray write, and the expectation should not be loosened to fit it.

@@ -27,6 +27,25 @@
             typeof(Form1).GetMethod("SaveThemeDotDat", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(null, new object[] { StandIn.Server, user, password });
             return GeneralProperties.GSCCorePath;
+        }
+
+        /// <summary>The application databases that exist. Company 0030 is listed too, but its database is gone.</summary>
+        private static readonly string[] AppDatabases = { "AcmeApp", "BirchApp" };
+
+        /// <summary>What CurrentCompanyRows returns when no company was saved.</summary>
+        private static readonly string[] NoRows = { "AcmeApp/0", "BirchApp/0" };
+
+        /// <summary>Each application database with its number of CurrentCompany rows, for any company ID.</summary>
+        private static string[] CurrentCompanyRows()
+        {
+            return Array.ConvertAll(AppDatabases, db =>
+                db + "/" + StandIn.Scalar(db, "SELECT COUNT(*) FROM gsOptions WHERE Name = 'CurrentCompany'"));
+        }
+
+        private static void ClearAllCurrentCompanies()
+        {
+            foreach (string db in AppDatabases)
+                ClearCurrentCompany(db);
         }
 
         private static void ClearCurrentCompany(string db)
@@ -127,6 +146,7 @@
         {
             int listed = 0;
             bool closed = false;
+            ClearAllCurrentCompanies();
             // A fresh core path with no theme file, so nothing saved by earlier tests is read.
             GeneralProperties.GSCCorePath = StandIn.NewFolder();
             var captions = UiDriver.Run(() =>
@@ -155,13 +175,42 @@
             Assert.Equal(new[] { "Error Listing Companies", "Version Error" }, captions);
             Assert.Equal(3, listed);
             Assert.True(closed);
+            // The failed version check saved no company in the databases that do exist.
+            Assert.Equal(NoRows, CurrentCompanyRows());
+        }
+
+        [Fact]
+        public void ChoosingACompanyWithoutSelectSavesNoCurrentCompany()
+        {
+            string chosen = null;
+            ClearAllCurrentCompanies();
+            GeneralProperties.GSCCorePath = StandIn.NewFolder();
+            var captions = UiDriver.Run(() =>
+            {
+                using (Form1 form = new Form1(new string[0]))
+                {
+                    form.Show();
+                    UiDriver.SetText(form, "txtServer", StandIn.Server);
+                    UiDriver.SetText(form, "txtUsername", StandIn.Admin);
+                    UiDriver.SetText(form, "txtPassword", StandIn.AdminPassword);
+                    UiDriver.SetText(form, "txtSLUserName", "SYSADMIN");
+                    UiDriver.Call(form, "btnGetCompanies_Click", null, EventArgs.Empty);
+                    ListBox list = (ListBox)form.Controls.Find("listCompanies", true)[0];
+                    // The company is highlighted, but Select is never clicked.
+                    list.SelectedIndex = 0;
+                    chosen = ((ListItem)list.SelectedItem).name + "/" + ((ListItem)list.SelectedItem).thevalue;
+                }
+            });
+            Assert.Empty(captions);
+            Assert.Equal("0010/AcmeApp", chosen);
+            Assert.Equal(NoRows, CurrentCompanyRows());
         }
 
         [Fact]
         public void FromSLTheNavPathCompanyIsSelected()
         {
             CenterWithCredentials(StandIn.Admin, StandIn.AdminPassword);
-            ClearCurrentCompany("AcmeApp");
+            ClearAllCurrentCompanies();
             var captions = UiDriver.Run(() =>
             {
                 using (Form1 form = new Form1(new[] { "True", @"[NAVIGATION]NAVPATH='Acme Payroll\PR\Processes'" }))
@@ -171,6 +220,8 @@
             // Exactly one row, meaning the NAVPATH start wrote CurrentCompany for company 0010
             // once.
             Assert.Equal(1, StandIn.Scalar("AcmeApp", "SELECT COUNT(*) FROM gsOptions WHERE CompanyId = '0010' AND Name = 'CurrentCompany'"));
+            // That row is the only one: no other company was saved along with it.
+            Assert.Equal(new[] { "AcmeApp/1", "BirchApp/0" }, CurrentCompanyRows());
         }
 
         [Fact]
@@ -212,17 +263,20 @@
             // Saved credentials that do not log on, so the start from SL falls back to asking for
             // them.
             CenterWithCredentials(StandIn.Admin, "wrong");
+            ClearAllCurrentCompanies();
             var captions = UiDriver.Run(() =>
             {
                 using (Form1 form = new Form1(new[] { "True" }))
                     form.Show();
             });
             Assert.Equal(new[] { "Syvetix Center Administrator Credentials" }, captions);
+            Assert.Equal(NoRows, CurrentCompanyRows());
         }
 
         [Fact]
         public void FromSLAnUnknownCompanyAsksForUserAndCompany()
         {
+            ClearAllCurrentCompanies();
             CenterWithCredentials(StandIn.Admin, StandIn.AdminPassword);
             var captions = UiDriver.Run(() =>
             {
@@ -232,6 +286,7 @@
                     form.Show();
             });
             Assert.Equal(new[] { "Syvetix Center - Select SL User and Company" }, captions);
+            Assert.Equal(NoRows, CurrentCompanyRows());
         }
 
         [Fact]
